Choosing which ad goes into each placement currently depends on the order of entries in the advertisement descriptor. When several ads target the same app type, version and placement, a later ad that only has English items can replace an earlier one that has the user's language. A regional language such as "de-AT" falls straight back to English even when German items exist.

For every placement, the user's language should win over English across all matching ads. A regional language should fall back to its base language before English. Ads for the exact app version should still take precedence over ads for any version.

GetAdItems builds its result in two passes over Items. The first pass walks every ad whose AppType and AppVersion match exactly. For each one it asks FilterItemsByLanguage for the requested language and, failing that, for "en". Whatever comes back is written into result under that ad's PlacementType. The second pass loops over the SEADPlacementType values and, for placements still missing, walks the ads whose AppVersion is "*". It stops at the first ad with the requested language. An English-only hit is stored but the loop keeps going.

The weakness is that neither pass ranks candidates across ads. In the exact-version pass the last ad in list order wins, whatever language it contributed. Take two exact-version ads for the same placement, A with only "en" items and B with "de" items, and language "de". In the order A, B the result is B's German items. In the order B, A, A's English items overwrite them. The same data gives the user a different language depending on how the server happened to order the entries.

The wildcard pass is half right. A requested-language hit breaks the loop, so it wins over any earlier English fallback. Among English-only ads, though, the last one wins, and the `break` that is present for the language case is missing for the English case. The two passes also use different rules, one being "last wins" and the other "first language hit, else last English". That makes the behaviour hard to predict when someone maintains the descriptor.

The language fallback is also flat. It is the requested language, then "en", with nothing in between. Advertiser passes its own Language property. If FilterItemsByLanguage compares codes exactly, as is probably the case, a value like "de-AT" never finds items tagged "de" and drops to English. That still has to be checked against SEAd. Stripping the region part before falling back to English is cheap and costs nothing when the descriptor has no such items.

I want one rule applied uniformly to every placement. First there are two version tiers, the exact version and then "*", and the exact tier still beats the wildcard tier regardless of language, exactly as today. Within a tier, the languages are tried in preference order: the requested one, then its base part, then "en". For each language the ads are walked in list order, and the first ad that yields items wins. This makes language the primary key within a tier and list order only a tie-breaker, which is what the doc comment's "'en' is used if there is none for it" already implies.

I considered keeping the two-pass shape and only patching the overwrite in the first loop with a ContainsKey check. That would fix the English-over-German case only partially. A first ad with English would then block a later ad with German, the mirror image of the current bug. The ordering problem is inherent in visiting ads in the outer loop and languages in the inner loop. So the body becomes a single loop over placements. It filters the ads of the app type and placement once, then asks a small helper to search a tier: languages outer, ads inner. The exact tier and the wildcard tier are chained with `??`, so the wildcard tier is only consulted when the exact tier yields nothing. This matches the present `!result.ContainsKey(placement)` guard.

The language list is built once per call by a second helper. It starts with the language exactly as passed, including null, so FilterItemsByLanguage still receives the same first argument it receives today. If the value contains '-' or '_' after at least one character, the part before it is added. "en" is appended unless it is already present, so "en" or "en-US" do not query English twice. For "de-AT" the list is "de-AT", "de", "en". For "fr" it is "fr", "en". For null it is null, "en".

Revisiting the first example under the new lines: for language "de", the German tier is searched first across A and B. B yields German items, and the result is B's items in either order. For a wildcard tier holding W1 and W2, both English-only, and language "de", the present code ends with W2's items because the English hit does not break. The new code returns W1's, the first in list order, which is consistent with how a requested-language hit is already resolved there. For language "de-AT" and an exact-version ad offering only "de" and "en", the present code returns English, assuming exact matching. The new code returns German.

Some results that callers see do change, deliberately. Which ad's items fill a placement can differ when several ads compete, and regional languages can now resolve to the base language. Nothing else does. The dictionary keys are still only placements that found items, and missing placements are still absent rather than mapped to null. Advertiser compares the local and new dictionaries. Since both come from the same method, the comparison stays consistent. The signature, the virtual modifier and the Trace.LogEnter call stay as they are, so the mocking and tracing around this method are unaffected.

The placement loop iterates Enum.GetValues as the second pass already did. Ads whose PlacementType is a defined enum value therefore see no change in coverage. XmlSerializer rejects undefined enum names on deserialization, so no other values can appear from a file. If version is itself "*", both tiers see the same ads, and the second lookup is just a repeated miss. A null Items still returns an empty dictionary. Null entries inside Items would throw in the Where as they do today; I leave that alone because it is not what this change is about.

The helpers stay private and static. They only touch SEAd.FilterItemsByLanguage, which the method already calls. The tier's ads are materialised into an array because the search walks them once per language, and re-running the Where over the placement's ads each time would be wasteful. Only System.Linq and System.Collections.Generic are needed, and both are already imported. The XML comments on GetAdItems need updating: the language parameter now mentions the base-language step, and a remarks block states the precedence so that whoever edits the descriptor knows which entry wins.

Tests should pin down a few cases. Two exact-version ads, one English-only and one with the requested language, must yield the requested language in both list orders. Two English-only wildcard ads must yield the first one. An exact-version English-only ad must still beat a wildcard ad in the requested language, since the version tier dominates. "de-AT" must resolve to "de" items when they exist and to "en" when they do not. A placement with no matching language at all must stay absent from the dictionary.

@@ -30,8 +30,13 @@
 		/// </summary>
 		/// <param name="appType">Current item app type.</param>
 		/// <param name="version">Current item app version; ads for any app version are used for placements without a version match.</param>
-		/// <param name="language">Language to retrieve for all ad item; 'en' is used if there is none for it.</param>
-		/// <returns>Returns the requested ad items.</returns>
+		/// <param name="language">Language to retrieve for all ad item; its neutral language (e.g. 'de' for 'de-AT') and then 'en' are used if there is none for it.</param>
+		/// <returns>Returns the requested ad items, at most one set per placement.</returns>
+		/// <remarks>
+		/// For every placement the ads matching the exact app version are searched first, then the ads for any app version ('*').
+		/// Within each of these groups the requested language is preferred over its neutral language, which is preferred over 'en';
+		/// among ads offering the same language the first one in the list wins.
+		/// </remarks>
 		internal virtual Dictionary<SEADPlacementType, SEAdItem[]> GetAdItems(SEAdAppType appType, string version, string language)
 		{
 			Trace.LogEnter(nameof(SEAdList), nameof(GetAdItems), "appType = {0}, version = {1}, language = {2}", appType, version, language);
@@ -40,40 +45,77 @@
 
 			if (Items != null)
 			{
-				// Filter by app role and version
-				foreach (var filteredAd in Items.Where(x => x.AppType == appType && x.AppVersion == version))
-				{
-					SEAdItem[] filteredItems = filteredAd.FilterItemsByLanguage(language) ?? filteredAd.FilterItemsByLanguage("en");
-					if (filteredItems != null)
-					{
-						result[filteredAd.PlacementType] = filteredItems;
-					}
-				}
+				List<string> languages = GetLanguageFallbacks(language);
 
 				foreach (SEADPlacementType placement in Enum.GetValues(typeof(SEADPlacementType)))
 				{
-					if (!result.ContainsKey(placement))
+					// Ads of the app role for this placement, in list order
+					SEAd[] placementAds = Items.Where(x => x.AppType == appType && x.PlacementType == placement).ToArray();
+
+					// Ads matching the app version take precedence over ads which fit all versions
+					SEAdItem[] placementItems =
+						FindItems(placementAds.Where(x => x.AppVersion == version), languages)
+						?? FindItems(placementAds.Where(x => string.Equals(x.AppVersion, "*")), languages);
+
+					if (placementItems != null)
 					{
-						// Find ad placement of the app role which fits all versions
-						foreach (var filteredAd in Items.Where(x => x.AppType == appType && string.Equals(x.AppVersion, "*") && x.PlacementType == placement))
-						{
-							SEAdItem[] filteredItems = filteredAd.FilterItemsByLanguage(language);
-							if (filteredItems != null)
-							{
-								result[filteredAd.PlacementType] = filteredItems;
-								break;
-							}
-							filteredItems = filteredAd.FilterItemsByLanguage("en");
-							if (filteredItems != null)
-							{
-								result[filteredAd.PlacementType] = filteredItems;
-							}
-						}
+						result[placement] = placementItems;
 					}
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the items of the first ad offering the most preferred language.
+		/// </summary>
+		/// <param name="ads">Candidate ads in list order.</param>
+		/// <param name="languages">Languages in order of preference.</param>
+		/// <returns>The items found, or null if no ad offers any of the languages.</returns>
+		private static SEAdItem[] FindItems(IEnumerable<SEAd> ads, IList<string> languages)
+		{
+			SEAd[] candidates = ads.ToArray();
+
+			foreach (string lang in languages)
+			{
+				foreach (SEAd ad in candidates)
+				{
+					SEAdItem[] items = ad.FilterItemsByLanguage(lang);
+					if (items != null)
+					{
+						return items;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the language preference order: the requested language, its neutral language and finally 'en'.
+		/// </summary>
+		/// <param name="language">Requested language.</param>
+		/// <returns>The languages to try, in order.</returns>
+		private static List<string> GetLanguageFallbacks(string language)
+		{
+			var languages = new List<string> { language };
+
+			if (!string.IsNullOrEmpty(language))
+			{
+				int separator = language.IndexOfAny(new[] { '-', '_' });
+				if (separator > 0)
+				{
+					languages.Add(language.Substring(0, separator));
+				}
+			}
+
+			if (!languages.Contains("en"))
+			{
+				languages.Add("en");
+			}
+
+			return languages;
 		}
 
 		public virtual void SerializeToFile(string filePath)
